A WebDAV backup does not always report what really happened. If the temporary local copy cannot be created, the upload is still attempted, and the reason for the failure can be lost behind a later message. If the upload succeeds but deleting the temporary file or registering the backup in the database goes wrong, the user is told that the backup could not be saved, although it is on the server.

A failed local copy should end the backup with its own reason. After a successful upload the user should hear that the backup is saved, plus what went wrong afterwards, and a cleanup problem should not prevent the registration.

The WebDAV backup has three stages: write a temporary local copy, upload it, then tidy up by deleting the copy and registering the backup. Only the first two decide whether the user has a backup on the server. The present code blurs both borders between the stages, and each blur produces a wrong report.

The first border is between the copy and the upload. `DoBackuptoWebDavFolder` calls `DoAutoBackupToLocalMedia(false)` and goes straight on; the comment there even says that a failure does not stop the upload attempt. The helper is `void`, so the caller gets no answer, only the side effect in `mError` and `mErrorMessage`.

Take a file whose directory does not exist. Today the helper sets `mErrorMessage` to "Sökvägen finns inte [DoAutoBackupToLocalMedia]" and returns, after which `UploadFileToWebDavFolder` is called with a path that has nothing behind it. The response is almost certainly not "OK", and the branch for a refused upload probably writes its own text over the first one. The user then reads about a failed upload when the real cause is the missing folder.

There is a worse variant. If an older file with the same name is still in the folder when the new copy fails, the upload may well answer "OK". The code then deletes that file and registers a backup, while `mError` is still true from the copy. The server holds stale data, the database lists it as a backup, and the user hears of a failure.

The second border is between the upload and the tidying. When `DeleteFile` gives false, the code writes a text beginning "Säkerhetskopian sparad" and sets `mError` to true. The completion handler looks only at `mError`, so it builds "Det gick inte att spara en säkerhetskopia i WebDAVmappen" and puts the other text at the end. One message box says both that the backup could not be saved and that it was.

Exceptions after the upload have the same effect. If `AddBackupInfoInDb` throws, the exception leaves `DoBackuptoWebDavFolder`, and by the comment on `DoBackupToWebDav` any exception from these steps becomes an error for the user. If `DeleteFile` throws instead of returning false, the registration is skipped as well, so an uploaded backup goes unrecorded because of a leftover temporary file.

For the first border I let `DoAutoBackupToLocalMedia` return a bool: true only when the copy was made, false on every path that has already set the error fields. `DoBackuptoWebDavFolder` then stops on false. In the missing directory example the result is now no upload, and "Sökvägen finns inte [DoAutoBackupToLocalMedia]" survives as the detail in the completion text. In the stale file example nothing is uploaded, deleted or registered.

I could test `mError` after the call instead, which would need no new return type. But that field is shared by every operation in the form and says that something failed at some point, not that this copy failed. A return value answers exactly the question the caller has. The ordinary local backup can ignore it and keep relying on `mError`, since the fields are set as before.

For the second border I need a third outcome next to success and failure, so I add `mWarningMessage`. It is filled only after the upload has answered "OK", and `mError` stays false in that case. Reusing `mErrorMessage` without setting `mError` would be shorter, but then an error text would sometimes mean that all went well, and the next reader of the completion switch would have to guess which.

The two tidying steps each get a small method with its own catch, in the same order as today: delete first, then register. When `DeleteFile` gives false, the existing Swedish text is kept word for word, including the path of the leftover file, and when it throws, the exception message follows it. Registration now runs in both cases. If it fails, a new text says that the backup is saved on the WebDAV server but could not be registered in the database. If both steps fail, both texts appear with a blank line between them.

In the completion handler the WebDAV case closes silently only when there is neither an error nor a warning. With a warning, `t` becomes the warning itself, without the sentence claiming that nothing was saved. So a failed delete that today yields the contradictory text now yields just "Säkerhetskopian sparad. Dock så kunde den temporära filen inte raderas." and the lines after it. A clean run still closes without a message.

One assumption deserves a check. Stopping on false gives more weight to the rule that zero or less from `Add` is a failure, and the WebDAV path asks `Add` not to save a database record. If `Add` returned zero for a successful copy in that mode, no WebDAV backup would get as far as the upload. I consider this unlikely, because the same value already sets `mError` today and would make every such backup report an error, but the return value should be confirmed.

Two things I leave alone. The failure text names `mFileInfo.DirectoryName` as the WebDAV folder, although it is the local one; the application's main form passes a file in the temp folder for its WebDAV upload. That is a separate wording matter. I also do not start deleting the local copy when the upload is refused, since it may be the only copy the user has at that moment. The constructors and public methods keep their signatures, so callers are unaffected.

Tests should pin down the outcomes rather than the helpers. With a missing directory, no upload is attempted and the path message is reported. With an upload answering "OK" and a delete that returns false or throws, the backup is registered and the message does not claim failure. With a registration that throws, the user still learns that the backup is saved. With everything working, the popup closes silently. The static tools make this awkward to automate, so a manual run with a locked temporary file is probably the practical check for the delete case.

@@ -4,8 +4,10 @@
  * operation type. The work starts when the form is first shown, or through Restore or Backup, and
  * each start is guarded by IsBusy. DoWork dispatches on mOperationTyp to helpers that record
  * failures in the shared mError and mErrorMessage fields instead of throwing. RunWorkerCompleted
- * reads those fields on the UI thread to pick the message and result. After a successful restore
- * or import, DoUpdates runs the update check and rolls back to a saved copy if that check throws.
+ * reads those fields on the UI thread to pick the message and result. Problems that occur after a
+ * WebDAV upload has succeeded go to mWarningMessage instead, because the backup is saved by then.
+ * After a successful restore or import, DoUpdates runs the update check and rolls back to a saved
+ * copy if that check throws.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         /// empty. DoUpdates and RestorOrgiginalDb append to it rather than replace it.
         /// </summary>
         private string mErrorMessage;
+        /// <summary>
+        /// Set only when a WebDAV backup has been uploaded but a later step failed. mError stays
+        /// false in that case, so the completion message does not claim that the backup is missing.
+        /// </summary>
+        private string mWarningMessage;
 
         /// <summary>
         /// Constructor for the file-based operations. A type with no case here keeps the restore
@@ -190,8 +197,9 @@
         }
 
         /// <summary>
-        /// Any exception from the WebDAV steps becomes a user message. DoBackuptoWebDavFolder sets
-        /// mError itself for failures that do not throw.
+        /// Any exception up to and including the upload becomes an error message.
+        /// DoBackuptoWebDavFolder sets mError itself for failures that do not throw. The steps after
+        /// the upload catch their own exceptions and report them as warnings.
         /// </summary>
         private void DoBackupToWebDav()
         {
@@ -225,21 +233,23 @@
         /// Requires the target directory to exist; the file itself does not have to. A result of
         /// zero or less from Add counts as failure. The WebDAV path passes false because it records
         /// its own entry after the upload, with the WebDAV folder as destination.
-        /// </summary>
-        private void DoAutoBackupToLocalMedia(bool pSaveBackupInfoInDb)
+        /// Returns true only when the copy was created. On false, mError and mErrorMessage are
+        /// already set.
+        /// </summary>
+        private bool DoAutoBackupToLocalMedia(bool pSaveBackupInfoInDb)
         {
             if (mFileInfo.FullName.Length == 0)
             {
                 mErrorMessage = "Filnamn saknas [DoAutoBackupToLocalMedia]";
                 mError = true;
-                return;
+                return false;
             }
 
             if (!System.IO.Directory.Exists(mFileInfo.DirectoryName))
             {
                 mErrorMessage = "Sökvägen finns inte [DoAutoBackupToLocalMedia]";
                 mError = true;
-                return;
+                return false;
             }
 
             try
@@ -254,12 +264,16 @@
                 {
                     mErrorMessage = "Säkerhetskopia ej skapad [DoAutoBackupToLocalMedia]";
                     mError = true;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception pE)
             {
                 mErrorMessage = pE.Message;
                 mError = true;
+                return false;
             }
         }
 
@@ -352,9 +366,12 @@
                 Destination = mFileInfo.DirectoryName
             };
 
-            // Writes a temporary local copy without a database record. A failure here is recorded
-            // in mError and mErrorMessage, but it does not stop the upload attempt below.
-            DoAutoBackupToLocalMedia(false);
+            // Writes a temporary local copy without a database record. If that fails there is
+            // nothing valid to upload, and the reason is already in mErrorMessage.
+            if (!DoAutoBackupToLocalMedia(false))
+            {
+                return;
+            }
 
             if (mBackupInfo.Namn.Length > 0)
             {
@@ -363,18 +380,10 @@
                 var webDavUploadReponse = WebDAVTool.UploadFileToWebDavFolder(System.IO.Path.Combine(mBackupInfo.Destination, mBackupInfo.Namn));
                 if (webDavUploadReponse == "OK")
                 {
-                    // The local copy is removed only after a successful upload. If the delete
-                    // fails, completion takes the error branch even though the upload succeeded.
-                    var deleted = FileHandlingTools.DeleteFile(System.IO.Path.Combine(mBackupInfo.Destination, mBackupInfo.Namn));
-                    if (deleted == false)
-                    {
-                        mErrorMessage = $"Säkerhetskopian sparad. Dock så kunde den temporära filen inte raderas." + Environment.NewLine + $"Du behöver inte vidta några ytterliggare åtgärder utan din säkerhetskopia är sparad som" + Environment.NewLine + Environment.NewLine + System.IO.Path.Combine(mBackupInfo.Destination, mBackupInfo.Namn);
-                        mError = true;
-                    }
-                    // The database record points at the WebDAV folder rather than the temporary
-                    // local folder. It is written even when the local delete failed.
-                    mBackupInfo.Destination = mPathtoWebDavFolder;
-                    BusinessManager.GetBackups().AddBackupInfoInDb(mBackupInfo);
+                    // The backup is saved from here on, so the remaining steps can only produce
+                    // warnings. The local copy is removed only after a successful upload.
+                    DeleteTemporaryLocalCopy(System.IO.Path.Combine(mBackupInfo.Destination, mBackupInfo.Namn));
+                    RecordWebDavBackup(mBackupInfo, mPathtoWebDavFolder);
                 }
                 else
                 {
@@ -385,9 +394,60 @@
         }
 
         /// <summary>
+        /// Removes the local copy after the upload. A copy that cannot be removed gives a warning,
+        /// whether DeleteFile returns false or throws.
+        /// </summary>
+        private void DeleteTemporaryLocalCopy(string pLocalFile)
+        {
+            var mText = $"Säkerhetskopian sparad. Dock så kunde den temporära filen inte raderas." + Environment.NewLine + $"Du behöver inte vidta några ytterliggare åtgärder utan din säkerhetskopia är sparad som" + Environment.NewLine + Environment.NewLine + pLocalFile;
+
+            try
+            {
+                var deleted = FileHandlingTools.DeleteFile(pLocalFile);
+                if (deleted == false)
+                {
+                    AddWarning(mText);
+                }
+            }
+            catch (Exception pE)
+            {
+                AddWarning($"{mText}{Environment.NewLine}{Environment.NewLine}{pE.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The database record points at the WebDAV folder rather than the temporary local folder.
+        /// It is written even when the local delete failed.
+        /// </summary>
+        private void RecordWebDavBackup(BackupDto pBackupInfo, string pPathtoWebDavFolder)
+        {
+            try
+            {
+                pBackupInfo.Destination = pPathtoWebDavFolder;
+                BusinessManager.GetBackups().AddBackupInfoInDb(pBackupInfo);
+            }
+            catch (Exception pE)
+            {
+                AddWarning($"Säkerhetskopian är sparad på WebDAV-servern men kunde inte registreras i databasen.{Environment.NewLine}{Environment.NewLine}{pE.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Both steps after the upload can fail in the same run, so the texts are collected.
+        /// </summary>
+        private void AddWarning(string pMessage)
+        {
+            if (!string.IsNullOrEmpty(mWarningMessage))
+            {
+                mWarningMessage = mWarningMessage + Environment.NewLine + Environment.NewLine;
+            }
+            mWarningMessage = mWarningMessage + pMessage;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after DoWork returns. Only a successful import sets DialogResult
-        /// to OK. A successful local or WebDAV backup closes without a message, while every other
-        /// outcome shows a message box and then closes.
+        /// to OK. A successful local backup, or a WebDAV backup without warnings, closes without a
+        /// message, while every other outcome shows a message box and then closes.
         /// </summary>
         private void BackgroundWorker1RunWorkerCompleted(object pSender, System.ComponentModel.RunWorkerCompletedEventArgs pE)
         {
@@ -421,8 +481,13 @@
                 case CommonEnums.BackupRestoreOperation.BackupToWebDavServer:
                     if (!mError)
                     {
-                        Close();
-                        return;
+                        if (string.IsNullOrEmpty(mWarningMessage))
+                        {
+                            Close();
+                            return;
+                        }
+                        // The backup is on the server, so only the later problem is shown.
+                        t = mWarningMessage;
                     }
                     else
                     {
